A member entry made by Duplicate keeps the Id of its source but forgets the values it started with. Code that edits such a copy cannot tell which of the checked state, exported name and access rights the user really touched, and writing all three back overwrites whatever changed in the source in the meantime. Let a copy report which of these settings differ since it was made, and let it hand only those back to the entry with the same Id, refusing any other entry. Show the differing settings in the debugger display too. Stored data must stay as it is.

Duplicate returns an entry that carries the source's Id, IecType, SymbolType and AccessRights, and nothing in the result says that it is a copy or what it looked like when it was made. Once a caller sets Checked or AccessRights on it, the earlier value is gone. The copy and its source can be compared afterwards, but a difference between them does not say which side moved.

That matters because copies of this kind are working material. The code that creates the variable mapping nodes calls Duplicate on entries and on their children, and separate actions change the checked state and the access right of the entry behind a node. I infer that the edited entries are then probably reconciled with the stored data type set somewhere. That step gets no help from the entry itself.

Take a source with Id 7, Checked false, NameExported "Speed" and AccessRights ReadWrite. A copy is made, and the user sets Checked to true on the copy. Meanwhile the source's AccessRights becomes Read. Under the present lines the only simple way back is to assign all three values, which sets Checked to true as wanted but also returns AccessRights to ReadWrite. Nobody asked for that second change.

With a baseline the same case works out. The copy remembers false, "Speed" and ReadWrite from the moment Duplicate ran. Its current values are true, "Speed" and ReadWrite, so ChangedSettings yields Checked alone. ApplyChangesTo then assigns Checked on entry 7 and leaves its AccessRights at Read. The return value is Checked as well, so the caller knows whether anything was handed over and which setting it was.

I limit this to Checked, NameExported and AccessRights. All three have setters that code outside the class can reach, and they describe what the user wants published. Name, ParentId and the declaring signature describe where the member comes from, so handing them back from a copy would be wrong. SymbolType is the borderline case. Whether the user interface lets someone change it on a copy still has to be checked, and for now I leave it out and do not guess.

One alternative is to record a flag in each setter. That would turn three auto-properties that carry storage attributes into properties with backing fields, and the framework would probably run through the same setters while loading. It also gives a poorer answer: ticking a member and unticking it again would leave the flag raised although nothing differs. Comparing with a remembered state gives None in that case, which is the truth.

Another alternative is to leave the comparison to the actions, since they already hold old values such as OldChecked and OldAccessRight. Each action knows only its own step, though, so several steps on one entry would have to be combined by somebody. The entry sees the total result directly and needs no knowledge of how many steps led there. It is the natural place for the question, and the actions can stay as they are.

For the remembered state I use a second MemberDataTypeEntry that holds just the three values, built through the parameterless constructor. A dedicated value class would be somewhat purer, but it would repeat the same three members with a constructor of its own. The helper that builds the snapshot is private, and so is the field, so this shortcut never leaves the class. The snapshot has no baseline itself, so no chain of entries builds up behind a copy.

The field carries no storage attributes. The neighbouring properties are stored and duplicated through such attributes, so an unmarked private field is probably ignored by the framework, and the saved format stays the same. I would confirm that with a save and load of a data type set. It also means that an entry loaded from storage, or created through either constructor, has no baseline. Such an entry reports None and hands nothing over, which suits an entry that is not a working copy.

Inside Duplicate the snapshot is taken from the source while the initializer runs. That is sound because the copy receives the source's values in the same initializer, so both start equal. Copying an already edited copy makes its current values the new starting point. The second copy then reports only what happens to it, and handing its changes back goes one step up to its direct source. That is the simplest rule to explain and I state it in the comments.

After a successful hand-over the baseline has to move forward. Suppose the copy from the example has written Checked true to entry 7, and the user then undoes the step so that the copy is false again. Against the first baseline, also false, the copy would report None and entry 7 would keep true. With the baseline refreshed to true, the undo counts as a change and false is written. The refresh is needed only when something was handed over, because otherwise the baseline already equals the current values.

If source and copy both changed the same setting, the copy wins. The user's edit is explicit, and the entry has no message or prompt with which to settle a conflict. A target whose Id differs from the copy's is a programming mistake, because Duplicate always keeps the Id, so ApplyChangesTo throws an ArgumentException before it assigns anything. Applying a copy to itself is harmless: it assigns equal values and moves the baseline.

Existing callers notice nothing in behaviour. Duplicate keeps its signature, and the setters of the three settings stay plain. The one visible difference without new calls is the debugger display, which gains ChangedSettings at its end; evaluating it only compares values and has no side effects. The enum is nested and internal, so it adds nothing to the public surface. Nothing calls the hand-over yet, so whichever code writes edited copies back has to adopt it in a later step.

A test should first pin that a fresh copy reports None, which also proves that all three settings are copied before anything is compared. Then it should change each setting alone and all three together and check the reported flags. The example with Id 7 belongs there, with AccessRights on the target still Read afterwards, followed by the undo case and a second hand-over that returns None. The last cases are an entry from the parameterless constructor that reports None after its Checked is set, and a target with another Id that is refused and left untouched.

@@ -3,8 +3,10 @@
  * the declaring POU, the parent entry id, a Checked flag, the exported and original names, and the
  * access rights. The attributes control how the framework stores and duplicates each value.
  * Duplicate builds a copy by hand instead. IsValid reports an error when the declaring signature
- * can no longer be found in the language model.
+ * can no longer be found in the language model. A copy made by Duplicate knows which of its user
+ * settings were changed since then and can hand just those back to the entry it came from.
  */
+using System;
 using System.Diagnostics;
 using ELREVIA.IecSymbolPublishing.Domain.IecApplicationData;
 using ELREVIA.IecSymbolPublishing.Infrastructure.Messages;
@@ -19,9 +21,27 @@
     /// </summary>
     [TypeGuid("{DDF889A7-4541-421B-90C3-0E717ECA243D}")]
     [StorageVersion("4.1.0.0")]
-    [DebuggerDisplay("Id = {Id}, IecType = {IecType}, SymbolType = {SymbolType}, ParentId = {ParentId}, Checked = {Checked}, NameExported = {NameExported}")]
+    [DebuggerDisplay("Id = {Id}, IecType = {IecType}, SymbolType = {SymbolType}, ParentId = {ParentId}, Checked = {Checked}, NameExported = {NameExported}, ChangedSettings = {ChangedSettings}")]
     public sealed class MemberDataTypeEntry : IecDataTypeEntry
     {
+        /// <summary>
+        /// The settings of a member that the user edits and that do not follow from its declaration.
+        /// </summary>
+        [Flags]
+        internal enum EMemberSetting
+        {
+            None = 0,
+            Checked = 1,
+            NameExported = 2,
+            AccessRights = 4
+        }
+
+        /// <summary>
+        /// Holds the user settings against which ChangedSettings compares. Only copies made by
+        /// Duplicate have it. It is not meant to be stored and has no storage attributes.
+        /// </summary>
+        private MemberDataTypeEntry _baseline;
+
         /// <summary>
         /// This is null for entries created through the parameterless constructor until storage
         /// fills it in.
@@ -40,7 +60,7 @@
 
         /// <summary>
         /// IecDataTypeSetValidatorService warns about a type when none of its member entries has
-        /// this flag set.
+        /// this flag set. Edits on a copy are tracked by ChangedSettings.
         /// </summary>
         [DefaultDuplication(DuplicationMethod.Deep)]
         [DefaultSerialization("Checked")]
@@ -55,7 +75,8 @@
 
         /// <summary>
         /// The validator looks up member data types by the member's SymbolType, while
-        /// UserDefDataTypeEntry.AllMemberIdentifiers collects this exported name.
+        /// UserDefDataTypeEntry.AllMemberIdentifiers collects this exported name. Edits on a copy are
+        /// tracked by ChangedSettings.
         /// </summary>
         [DefaultDuplication(DuplicationMethod.Deep)]
         [DefaultSerialization("NameExported")]
@@ -69,11 +90,33 @@
         [StorageVersion("4.1.0.0")]
         public string Name { get; internal set; } = string.Empty;
 
+        /// <summary>
+        /// Edits on a copy are tracked by ChangedSettings.
+        /// </summary>
         [DefaultDuplication(DuplicationMethod.Deep)]
         [DefaultSerialization("AccessRights")]
         [StorageDefaultValue(EAccessRight.Read)]
         [StorageVersion("4.1.0.0")]
         public EAccessRight AccessRights { get; set; } = EAccessRight.Read;
+
+        /// <summary>
+        /// The user settings that differ from those this copy started with, or from those it last
+        /// handed over through ApplyChangesTo. Entries not made by Duplicate always report None.
+        /// </summary>
+        internal EMemberSetting ChangedSettings
+        {
+            get
+            {
+                if (_baseline == null)
+                {
+                    return EMemberSetting.None;
+                }
+
+                return (Checked != _baseline.Checked ? EMemberSetting.Checked : EMemberSetting.None)
+                    | (NameExported != _baseline.NameExported ? EMemberSetting.NameExported : EMemberSetting.None)
+                    | (AccessRights != _baseline.AccessRights ? EMemberSetting.AccessRights : EMemberSetting.None);
+            }
+        }
 
         public MemberDataTypeEntry() { }
 
@@ -114,10 +157,50 @@
         }
 
         /// <summary>
+        /// Writes only the changed user settings of this copy to the entry with the same Id, so
+        /// that other changes made there in the meantime survive. Returns the settings written.
+        /// The current settings then become the new baseline, so undoing an edit counts as a
+        /// change again.
+        /// </summary>
+        internal EMemberSetting ApplyChangesTo(MemberDataTypeEntry target)
+        {
+            if (target.Id != Id)
+            {
+                throw new ArgumentException(
+                    $"Changes of member entry {Id} cannot be applied to entry {target.Id}.", nameof(target));
+            }
+
+            EMemberSetting changed = ChangedSettings;
+
+            if (changed.HasFlag(EMemberSetting.Checked))
+            {
+                target.Checked = Checked;
+            }
+
+            if (changed.HasFlag(EMemberSetting.NameExported))
+            {
+                target.NameExported = NameExported;
+            }
+
+            if (changed.HasFlag(EMemberSetting.AccessRights))
+            {
+                target.AccessRights = AccessRights;
+            }
+
+            if (changed != EMemberSetting.None)
+            {
+                _baseline = CaptureSettings();
+            }
+
+            return changed;
+        }
+
+        /// <summary>
         /// The copy keeps the same Id and assigns the same DeclaringPrecompileId and IecType values
         /// rather than cloning them. The constructor sets AccessRights to ReadWrite, but the
         /// initializer overwrites it with the source's value. A Read member therefore stays Read in
-        /// the copy.
+        /// the copy. The source's current user settings become the baseline of the copy, even if the
+        /// source is an edited copy itself.
         /// </summary>
         internal MemberDataTypeEntry Duplicate()
         {
@@ -130,6 +213,17 @@
                 Id = Id,
                 IecType = IecType,
                 SymbolType = SymbolType,
+                AccessRights = AccessRights,
+                _baseline = CaptureSettings()
+            };
+        }
+
+        private MemberDataTypeEntry CaptureSettings()
+        {
+            return new MemberDataTypeEntry
+            {
+                Checked = Checked,
+                NameExported = NameExported,
                 AccessRights = AccessRights
             };
         }
